Converting a dictionary to a data dictionary works only when its key type is string. A Dictionary<int, string>, an enum-keyed dictionary or a Hashtable is treated as an ordinary object, so the result describes the collection (Count, Keys, Values) instead of holding its entries. Populating an existing data dictionary has the same gap.

When a data dictionary is asked for, such sources should give one entry per key, named by the key's text, independent of the current culture. Two keys with the same text should raise an ArgumentException. Asking for plain IData should keep giving a list.

The convert selection asks, ahead of its IDataDictionary rule, whether the source is a dictionary with string keys, and that case goes to ConvertStringDictionary. When the target is an IDataDictionary, every other source goes to ConvertObject, which reads the source property by property. That is right for a plain object and wrong for a dictionary with another key type. Nothing between those two rules notices that the source is a dictionary at all.

Take a Dictionary<int, string> holding 1 → "a" and 2 → "b", with a data dictionary as target. Under the present rules it ends in ConvertObject, so the outcome is built from the public properties of the dictionary class: Count, Keys, Values and the like. There is no entry "1" and no entry "2". No error tells the caller so either, because a data dictionary does come back, only with the wrong content. With the new rule the same source gives exactly two entries, "1" with "a" and "2" with "b".

The populate selection has the same shape. Below the string-keyed case and the IDataDictionary case, its comment says that other sources add one entry per readable property, and it returns PopulateDictionaryFromObject. An int-keyed source falls into that rule too. Both selections need the new case, otherwise converting and populating would disagree about the same source.

To recognise these sources I test for the non-generic IDictionary from System.Collections. Dictionary, SortedDictionary, ConcurrentDictionary and ReadOnlyDictionary all implement it, and so does Hashtable, which has no key type to inspect. The string-keyed path closes a generic method over the value type by reflection, and I could do the same with a second type argument for the key. That would leave Hashtable out and bring more reflection for no gain, since DictionaryEntry already hands me key and value as objects. A type that implements only the generic interface keeps its present route, which I accept.

The position of the test matters. In the convert selection it sits inside the IDataDictionary branch, after the string-keyed rule, so string-keyed sources still reach ConvertStringDictionary. In the populate selection it comes after both existing dictionary rules, just before the fallback to properties. A Hashtable that happens to hold string keys is not generic, so it arrives at the new rule and its keys are used unchanged.

I deliberately leave the plain IData target alone. There a dictionary with int keys reaches the enumerable rule and becomes a DataList of its key/value pairs. That form loses nothing, it keeps the key as a value of its own type, and code or saved data may well depend on it. Only a caller who explicitly asks for a data dictionary gets names made from keys. One consequence is that a nested int-keyed dictionary, converted through ConvertTo<IData>, probably stays a list as it is today. I state the difference in a comment at the enumerable rule, because a reader would otherwise wonder why the two targets differ.

The key text must not depend on the machine. A double key of 1.5 printed under a German culture reads "1,5", and some cultures use a different minus sign for negative integers. GetEntryName therefore formats every IFormattable key with the invariant culture, which gives "1.5" everywhere. Enum members come out by name through the same interface, and Guid gives its usual hyphenated form. Strings pass through as they are, and anything else, such as bool, uses its own ToString.

Dates need a little more care. The invariant general format of a DateTime stops at whole seconds, so two keys that differ by milliseconds would get the same text. I use the round-trip format "O" for DateTime and DateTimeOffset, so 31 January 2024 at 10:15 with unspecified kind becomes "2024-01-31T10:15:00.0000000". Other formattable types keep their default invariant pattern. For TimeOnly that means hours and minutes only, a limit I accept for a type that is rarely a key.

Different keys can still produce equal text. A Hashtable may hold both the int 1 and the string "1", and a class that does not override ToString prints its type name for every instance. Letting one entry silently replace another would repeat the kind of quiet wrong result I want to get rid of. How the Add of the data dictionary treats a repeated key is something I would have to check, so I do not lean on it. The filler detects the clash itself and throws an ArgumentException that quotes the shared text.

The filler first gathers all names and values in a Dictionary<string, object?> and only then writes to the target. For populating this matters: a clash is reported before the caller's data dictionary has been touched. The second step is a call to the existing FillDataDictionaryFromDictionary with object as its value type, so nested values are converted by the same code that serves string-keyed sources. A null value equals default(object) and is stored as a DataValue of that default, which matches the rule documented on that method. The price is one temporary dictionary per call, which is small next to converting the values.

Existing callers should see little of this. The constructor keeps its two parameters, so the service registration that creates a DataMapper and the mapper tests that build one directly compile as before. What changes is the result for a non-string dictionary aimed at a data dictionary: entries instead of collection properties, or an exception when names clash. A class that derives from such a dictionary and adds properties of its own now also gives its entries and not those properties.

Tests should pin down the int-keyed example for both converting and populating, the latter with a target that already holds an entry which must survive. An enum key and a double key under a non-English culture would guard the naming, and a null value should keep its key. A Hashtable with 1 and "1" should throw and leave the populated target unchanged. Finally, the int-keyed dictionary converted to plain IData should still give a list, so that the boundary between the two targets is fixed.

@@ -6,9 +6,12 @@
  * GetExactTypesUsed, or null when the pair does not apply. The workers convert nested values
  * through ConvertTo<IData>, so properties, list items and dictionary values are handled by
  * whatever operation is selected for their own runtime type. The constructor sets a static
- * resolver, which every mapper instance shares.
+ * resolver, which every mapper instance shares. A dictionary whose keys are not strings is copied
+ * entry by entry only when a data dictionary is asked for; the text of each key then names its
+ * entry.
  */
 using System.Collections;
+using System.Globalization;
 using Lordatec.Framework.DataSchema;
 using Lordatec.Framework.Common.ObjectMapping.Internal.Extensions;
 
@@ -96,6 +99,11 @@
       return new Selection<ConvertOperation>(ConvertStringDictionary, exactTypes);
     }
     if (typeof(IDataDictionary).IsAssignableFrom(targetType)) {
+      // String keys were handled above; any other dictionary gives its entries too, not the
+      // properties of the collection class such as Count and Keys.
+      if (typeof(IDictionary).IsAssignableFrom(sourceType)) {
+        return new Selection<ConvertOperation>(ConvertKeyedDictionary, exactTypes);
+      }
       return new Selection<ConvertOperation>(ConvertObject, exactTypes);
     }
     // Tested before the enumerable rule, so an immutable type that is also enumerable becomes one
@@ -103,6 +111,8 @@
     if (sourceType.IsImmutableType() && !sourceType.IsArray) {
       return new Selection<ConvertOperation>(ConvertImmutable, exactTypes);
     }
+    // A dictionary whose keys are not strings also ends here when plain IData is asked for: the
+    // list of its key/value pairs keeps each key as a value of its own type.
     if (typeof(IEnumerable).IsAssignableFrom(sourceType)) {
       return new Selection<ConvertOperation>(ConvertObjectToDataList, exactTypes);
     }
@@ -129,6 +139,10 @@
       // Uses the same reflection-based filler as the string-keyed case.
       if (typeof(IDataDictionary).IsAssignableFrom(sourceType)) {
         return new Selection<PopulateOperation>(PopulateDictionaryFromDictionary, exactTypes);
+      }
+      // Dictionaries with other keys add one entry per key, named by the text of the key.
+      if (typeof(IDictionary).IsAssignableFrom(sourceType)) {
+        return new Selection<PopulateOperation>(PopulateDictionaryFromKeyedDictionary, exactTypes);
       }
       // Other sources add one entry per readable property.
       return new Selection<PopulateOperation>(PopulateDictionaryFromObject, exactTypes);
@@ -179,6 +193,17 @@
     }
   }
 
+  /// <summary>
+  /// Converts a dictionary whose keys are not strings to a <see cref="DataDictionary"/>.
+  /// </summary>
+  /// <param name="source">The source dictionary.</param>
+  /// <returns>The <see cref="DataDictionary"/> with one entry per key.</returns>
+  static object ConvertKeyedDictionary(object source) {
+    var dict = new DataDictionary();
+    DataDictionaryFiller.FillDataDictionaryFromKeyedEntries((IDictionary)source, dict);
+    return dict;
+  }
+
   static object ConvertStringDictionary(object source) {
     var dict = new DataDictionary();
     // The value type T of the source's IDictionary<string, T> is known only at run time, so the
@@ -201,6 +226,13 @@
       .Invoke(null, new[] {source, target!});
   }
 
+  /// <summary>
+  /// Same as ConvertKeyedDictionary, but it writes into the caller's target without clearing it.
+  /// </summary>
+  static void PopulateDictionaryFromKeyedDictionary(object source, object target) {
+    DataDictionaryFiller.FillDataDictionaryFromKeyedEntries((IDictionary)source, (IDataDictionary)target);
+  }
+
   static object ConvertObjectToDataList(object source) {
     var list = new DataList();
     FillDataListFromEnumerable((IEnumerable)source, list);
@@ -236,6 +268,38 @@
   /// Helper class to fill a data dictionary from another data dictionary or dictionary.
   /// </summary>
   private static class DataDictionaryFiller {
+    /// <summary>
+    /// Copies the entries of a dictionary whose keys are not strings. All names are gathered first,
+    /// so two keys with the same text are reported before the target is changed.
+    /// </summary>
+    public static void FillDataDictionaryFromKeyedEntries(IDictionary source, IDataDictionary targetDict) {
+      var entries = new Dictionary<string, object?>();
+      foreach (DictionaryEntry entry in source) {
+        var name = GetEntryName(entry.Key);
+        if (entries.ContainsKey(name)) {
+          throw new ArgumentException(
+            $"Two keys of the dictionary have the same text '{name}' and cannot both name an entry.", nameof(source));
+        }
+        entries.Add(name, entry.Value);
+      }
+      FillDataDictionaryFromDictionary(entries, targetDict);
+    }
+
+    /// <summary>
+    /// Gives the text of a key, independent of the current culture; for example, 1.5 becomes "1.5"
+    /// everywhere and an enum member becomes its name.
+    /// </summary>
+    static string GetEntryName(object key) {
+      return key switch {
+        string text => text,
+        // The default date format drops fractions of a second, which could make two keys equal.
+        DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+        DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => key.ToString()!
+      };
+    }
+
     /// <summary>
     /// Values equal to default(T) are stored as a DataValue of that default without conversion; for
     /// example, the entry "a" → 0 in a Dictionary&lt;string, int&gt; becomes DataValue(0).
